The auto scroller only works for leftward movement. Give it a negative speed and overflowing content slides off to the right and never comes back, whether there is one content or a pair. A negative speed should scroll to the right and loop just as reliably as a positive one does to the left, and reversing mid-scroll must not make anything jump. The leftward loop also hitches: the distance overshot at a wrap is applied backwards, so content re-enters late. Wraps should be continuous in both directions. Content that fits must stay where it is placed today.

Both scrolling methods share one pattern. They subtract `_speed * Time.deltaTime` from the content's x, then compare the result with a `finishPosition` on the left and wrap if it has gone below. That is the only bound. `_speed` is a plain float and `Speed` is a public property, so nothing about the type stops a negative value, and with one the subtraction becomes an addition: x grows every frame and the single comparison can never be true again.

Take a container 400 wide and a content 600 wide, both with pivot 0.5, and only one content set. The container's left edge is at -200 and the content's own left offset is -300, so `startPosition` is 100 and `finishPosition` is -500. With speed -100 and a frame of 0.02 s, each step is 2 units to the right. From 499 the content goes to 501, where its left edge is past the container's right edge at 200, then to 503, 505 and so on. It is out of sight for good.

The leftward wrap has a smaller fault in the same place. With speed 100, a content at -499 moves to -501, one unit past the finish. The present expression gives -500 + 501 + 100 + 400, which is 501. The right edge of the container corresponds to 500, so the content is put one unit outside it, although it should already be one unit inside, at 499. The overshoot is added where it ought to be carried on in the direction of travel.

With a single content that is only a short delay outside the view. With two contents it shows. Using the same sizes for both and a gap of 200, content two stands at 299 when content one reaches -501. The present wrap puts content one at 301, so the picture that should look unbroken jumps two units to the right. The jump is twice the overshoot, so it varies with frame time and looks like an irregular stutter.

Both faults have one cure if I describe the movement as a range for the content's left edge instead of a finish line. The lower end is one content width left of the container's left edge, which is exactly the present finish condition in both methods. The upper end is the place where a leftward wrap brings the content back: the container's right edge for a single content, one gap inside the left edge for a pair. Passing either end continues from the other, and the only thing that differs between the two methods is how far the upper end lies from the left edge.

So I want one helper, `NextPosition`, that moves by a frame and wraps, with that distance as a parameter. The alternative is a second `if` in each method with a mirrored formula. That would leave four wrap expressions with pivots and signs to keep in agreement, and the backwards overshoot shows how easily one of them goes wrong without being noticed.

For the pair, the obvious mirror would put content two on the left of content one when moving right. I decide against it. Flipping the sign of the speed during a scroll would then throw content two from one side to the other, possibly while it is in view. Keeping it on the right in both directions works, because with equal widths the two ends of the range show the same picture: content one at one end stands where content two stands when content one is at the other end.

Checking that with numbers: the range for the left edge is -800 to 0, a cycle of 800. Moving right at speed -100 from 299, content one reaches 301, its left edge is at 1, and it wraps to a left edge of -799, which is x = -499. Content two is then placed at -499 + 300 + 300 + 200 = 301, precisely where content one would have been. Going left, -501 wraps to 299, the spot content two has just occupied. Reversing only changes the sign of the next step.

This continuity depends on the two contents looking alike and being equally wide. The leftward loop already rests on that, since content one takes over content two's place there too. I do not try to support differing contents, but the assumption deserves a comment on `_content2`, because the field gives no hint of it.

I use `Mathf.Repeat` for the wrap instead of adding one cycle. A step longer than a whole cycle would otherwise leave the content further out on every frame. In the single-content example, a step that lands on -2501 gives 2501 under the present expression, far outside to the right. With the range, the left edge is -2801, it folds to 199, and x is 499. The cycle has to be positive for `Repeat` to mean anything. A container rect with negative width could make it zero or less, so in that case I leave the position unwrapped and avoid producing NaN.

Only the end that lies ahead should be tested. A layout may well start its content beyond the right-hand end so that it scrolls in, and at present a leftward scroll lets it do so. Testing both ends regardless of direction would fold such content back at once. Zero speed stays with the lower-end test, as it is now. A rightward scroll starting beyond the upper end folds on its first frame, which is what brings stray content back.

With edges taken straight from the rects, the `Bounds` values have no work left. For the resting position, `limitBounds.min.x - contBounds.min.x` equals the difference of the two `xMin` values, so container 400, content 300 and pivot 0.5 still leave 50 on each side. Both methods repeat that formula, so I give it one small helper and otherwise leave the fitting case alone, including how content two is parked and hidden. The notes at the top and on the speed have to say what the sign now means.

For callers, positive speeds keep their direction, rate and wrap threshold. What differs is the re-entry point, by twice the overshoot when it is less than a cycle. Any scene that already holds a negative speed will start looping instead of losing its content. I think nobody relies on the content disappearing, but a search for negative values in prefabs is probably worth the few minutes.

A test should pin the single-content cases, -499 to 499 at speed 100 and 499 to -499 at speed -100, with a step of 2. For a pair it should check that the set of two positions moves by exactly one step across a wrap in each direction, and that flipping the sign between frames moves both contents by one step only. One oversized step and one content that fits, under both signs, complete the picture.

@@ -1,9 +1,10 @@
 /*
- * Scrolls content horizontally inside this RectTransform every frame while enabled. With only
- * _content set, content wider than the container moves left at _speed units per second and wraps
- * back in from the right. Content that fits is held still, placed by its pivot. When _content2 is
- * also set, it trails the first content by a gap of _space times the container width. It is active
- * only while the first content overflows.
+ * Scrolls content horizontally inside this RectTransform every frame while enabled. Content wider
+ * than the container moves at _speed units per second, to the left when _speed is positive and to
+ * the right when it is negative. With only _content set, it leaves at one side and wraps back in
+ * from the other. Content that fits is held still, placed by its pivot. When _content2 is also
+ * set, it stays to the right of the first content, whichever way they move, with a gap of _space
+ * times the container width between them. It is active only while the first content overflows.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,8 +18,15 @@
     {
         [SerializeField]
         RectTransform _content;
+        /// <summary>
+        /// Optional second content, meant to look like the first and be as wide. At each wrap one
+        /// of them stands where the other stood, so any difference shows as a jump.
+        /// </summary>
         [SerializeField]
         RectTransform _content2;
+        /// <summary>
+        /// Units per second. Positive scrolls to the left, negative to the right.
+        /// </summary>
         [SerializeField]
         float _speed = 10;
         /// <summary>
@@ -55,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Units per second. Positive scrolls to the left, negative to the right. The sign may
+        /// change while scrolling; the contents then turn round from where they are.
+        /// </summary>
         public float Speed
         {
             get
@@ -88,41 +100,56 @@
             base.OnDisable();
         }
 
+        /// <summary>
+        /// Moves a content position by one frame and wraps it. The content's left edge runs
+        /// between one content width left of the container's left edge and enterOffset right of
+        /// it. Passing the end that lies ahead continues from the other end.
+        /// </summary>
+        float NextPosition(float position, Rect rectLimit, Rect rectCont, float enterOffset)
+        {
+            // Scaled by frame time, e.g. speed 10 at 0.02 s per frame moves 0.2 units.
+            position -= _speed * Time.deltaTime;
+
+            float leftEdge = position + rectCont.xMin;
+            float minEdge = rectLimit.xMin - rectCont.width;
+            float maxEdge = rectLimit.xMin + enterOffset;
+            float cycle = maxEdge - minEdge;
+
+            // Only the end ahead is tested, so content laid out beyond the other end can still
+            // scroll in from there.
+            bool passedEnd = _speed < 0f ? leftEdge > maxEdge : leftEdge < minEdge;
+
+            // A container of negative width can leave no cycle to wrap in.
+            if (passedEnd && cycle > 0f)
+            {
+                // Repeat carries the overshoot on in the direction of travel, e.g. 1 unit past
+                // minEdge becomes 1 unit short of maxEdge. It also folds steps longer than a
+                // whole cycle.
+                leftEdge = minEdge + Mathf.Repeat(leftEdge - minEdge, cycle);
+                position = leftEdge - rectCont.xMin;
+            }
+
+            return position;
+        }
+
         void ScrollOneContent()
         {
             Rect rectLimit = rectTransform.rect;
-            Bounds limitBounds = new Bounds(rectLimit.center, rectLimit.size);
             float limitWidth = rectLimit.width;
 
             Rect rectCont = _content.rect;
-            Bounds contBounds = new Bounds(rectCont.center, rectCont.size);
             float contWidth = rectCont.width;
 
             Vector3 contPos = _content.localPosition;
             if (contWidth > limitWidth)
             {
-                // startPosition cancels both rects' own offsets, so x = startPosition puts the
-                // content's left edge on the container's left edge; finishPosition is one content
-                // width further left.
-                float startPosition = limitBounds.min.x - contBounds.min.x;
-                float finishPosition = startPosition - contWidth;
-
-                // Scaled by frame time, e.g. speed 10 at 0.02 s per frame moves 0.2 units.
-                float changePosition = _speed * Time.deltaTime;
-                contPos.x -= changePosition;
-
-                if (contPos.x < finishPosition)
-                {
-                    // Once fully past the left edge, the content restarts at startPosition +
-                    // limitWidth, just beyond the right edge, plus the distance it overshot.
-                    contPos.x = finishPosition - contPos.x + startPosition + limitWidth;
-                }
+                // Alone, the content crosses the whole container: it wraps between just beyond
+                // the right edge and just beyond the left edge.
+                contPos.x = NextPosition(contPos.x, rectLimit, rectCont, limitWidth);
             }
             else
             {
-                // The free width is split by pivot.x, e.g. container 400, content 300 and pivot
-                // 0.5 place it 50 in from the left.
-                contPos.x = limitBounds.min.x - contBounds.min.x + (limitWidth - contWidth) * _content.pivot.x;
+                contPos.x = RestPosition(rectLimit, rectCont, _content.pivot.x);
             }
 
             if (_content.localPosition != contPos)
@@ -136,38 +163,29 @@
             float space = FloatExtensions.Clamp(_space, 0f, 1f);
 
             Rect rectLimit = rectTransform.rect;
-            Bounds limitBounds = new Bounds(rectLimit.center, rectLimit.size);
             float limitWidth = rectLimit.width;
+            float gap = limitWidth * space;
 
             Rect rectCont = _content.rect;
-            Bounds contBounds = new Bounds(rectCont.center, rectCont.size);
             float contWidth = rectCont.width;
 
             Rect rectCont2 = _content2.rect;
-            Bounds cont2Bounds = new Bounds(rectCont2.center, rectCont2.size);
             float cont2Width = rectCont2.width;
 
             Vector3 contPos = _content.localPosition;
             Vector3 cont2Pos = _content2.localPosition;
             if(contWidth > limitWidth)
             {
-                float startPosition = limitBounds.min.x;
-                // Here startPosition is the container's left edge, and content one wraps once its
-                // right edge, (1 - pivot.x) widths right of its position, passes it.
-                float finishPosition = startPosition - (1f - _content.pivot.x) * contWidth;
-
-                float changePosition = _speed * Time.deltaTime;
-                contPos.x -= changePosition;
-
-                if (contPos.x < finishPosition)
-                {
-                    contPos.x = finishPosition - contPos.x + startPosition + (_content.pivot.x) * contWidth + limitWidth * space;
-                }
+                // Content one wraps between its left edge one gap inside the container and its
+                // right edge on the container's left edge. With contents of equal width, content
+                // one at the first end stands where content two stands at the second, so the wrap
+                // is seamless both ways and content two never has to change sides.
+                contPos.x = NextPosition(contPos.x, rectLimit, rectCont, gap);
 
                 // Content two starts one gap after content one's right edge. E.g. position 0,
                 // width 600, both pivots 0.5, content two width 400, container 400 and space 0.5
                 // give 0 + 300 + 200 + 200 = 700.
-                cont2Pos.x = contPos.x + (1f - _content.pivot.x) * contWidth + (_content2.pivot.x) * cont2Width + limitWidth * space;
+                cont2Pos.x = contPos.x + (1f - _content.pivot.x) * contWidth + (_content2.pivot.x) * cont2Width + gap;
                 if (!_content2.gameObject.activeSelf)
                 {
                     _content2.SetGameObjectActive(true);
@@ -175,7 +193,7 @@
             }
             else
             {
-                contPos.x = limitBounds.min.x - contBounds.min.x + (limitWidth - contWidth) * _content.pivot.x;
+                contPos.x = RestPosition(rectLimit, rectCont, _content.pivot.x);
                 cont2Pos = contPos;
                 if (_content2.gameObject.activeSelf)
                 {
@@ -194,6 +212,17 @@
             }
         }
         
+        /// <summary>
+        /// Position of content that fits and is held still, whatever the speed.
+        /// </summary>
+        static float RestPosition(Rect rectLimit, Rect rectCont, float pivotX)
+        {
+            // The free width is split by the pivot, e.g. container 400, content 300 and pivot 0.5
+            // place it 50 in from the left.
+            float freeWidth = rectLimit.width - rectCont.width;
+            return rectLimit.xMin - rectCont.xMin + freeWidth * pivotX;
+        }
+
         protected virtual void Update()
         {
             if (Active && _content != null)
